Loading the region tree does far more work than the result needs. A region with nothing below it is looked up again with exactly the same queries before the load gives up. The lowest regions, for which no query can ever be issued, still go through the whole lookup setup. Merging large result sets also slows down sharply as they grow. The whole tree is filled on load, and a subtree again on every click, so this cost is paid per node. Make loading cheaper while keeping the same nodes, order, expansion state and notifications.

The cost of this tree is decided in LoadNode, because it fills everything below a node eagerly. Whatever one node costs is multiplied by the number of descendants, both on the initial load and again when LoadNode runs for a clicked node. So I look for work per node that cannot change the outcome, and I find three kinds of it.

The first is the retry loop. LoadNode starts index at node.Region.levelNum and, while no children are found and index is at most 2, calls GetNextLevel(node.Region, index + 1). That reads as if each pass asks for a deeper level. It does not: GetNextLevel accepts levelNum but never uses it. It works from root.levelNum and itself walks every level from root.levelNum + 1 up to 2. An empty first answer therefore already covers every deeper level, and the later passes repeat the same queries.

Take a region at level 1 with code "11" and nothing beneath it. At present the loop runs for index 1 and index 2. Each pass issues SelectEqual("110000000", 2) and SelectEqual("11", 2), so four queries establish that there are no children. With a single lookup it is two queries and the same conclusion. A level 0 region with code "00" and no data is worse: three passes, each asking levels 1 and 2 with an empty code, make six queries where two are enough.

The second kind of waste is at the bottom of the tree. For a region at level 2 with a code such as "110101000", the code is not two characters long, so the suffixed query is skipped, and the level loop starts at 3 and never runs. No query is possible, yet the present path still resolves IDALRegion and allocates a node collection and a region list, only to find them empty. In a region hierarchy the lowest level probably holds most of the nodes, so this happens very often.

The third is the merge. Each region from the level query is checked with listNext.Exists, a linear scan over everything collected so far. If the suffixed query returns nothing and the level query returns 100 distinct codes, the scans add up to 4950 comparisons, and the figure grows with the square of the count. A HashSet of codes turns that into 100 set insertions.

For the retry I drop the loop rather than make GetNextLevel honour levelNum. Honouring it would give the loop a meaning, but it would also change what GetNextLevel returns to anyone who passes a level, and it would still need several round trips where one walk over the levels suffices. The public signature stays as it is, levelNum included, and the parameter continues to have no effect on the result.

For the leaves I add a small predicate, CanHaveChildren, that mirrors the conditions under which a lookup can yield anything. Below level 2 the answer is always yes, because there is at least one level to ask. At level 2 only the suffixed query remains, which needs a two-character code other than "00", since "00" is turned into an empty string before the length is tested. Above level 2 the old loop was never entered, so the answer is no. That last case matters: GetNextLevel called directly for such a region with a two-character code still issues the suffixed query, so the predicate belongs in the tree walk and not in the query method.

The walk itself moves into a private LoadSubtree that receives the IDALRegion, and LoadNode becomes the entry point that resolves it once. One resolved object already serves several SelectEqual calls within a single lookup, so using it for consecutive lookups in one synchronous walk is a modest extension. I deliberately do not keep it in a field: I do not know how DALResolver manages lifetimes, and resolving per walk keeps each load independent. That the region data layer holds no state between queries is still worth checking. A small side effect is that LoadNode on a region above level 2 now resolves the object once, where before it did not.

I also consider remembering query results between clicks, which would save more. But a click is what refreshes a subtree today, and remembered results would quietly turn that into stale data. Loading children only on expansion would be a larger gain still, but it changes when OnNodeExpendHandler fires and what Childs holds after Load. The tree's user control subscribes to that event and iterates TreeNodes after loading, so I leave the eager contract alone.

Order has to survive exactly. Childs is assigned first, then OnNodeExpendHandler is raised, then the children are walked in sequence. When nothing is found, Childs is left untouched, which means that a clicked node whose children have disappeared from the data keeps its old collection, as it does now. Setting IsExpanded still happens before any early return, so leaves are collapsed just as before.

The merge has a subtlety worth keeping. Results of the suffixed query go into the list through AddRange without any check among themselves, while level results are checked against the list and so against each other. I seed the set from the list with Add and ignore its return value there, so duplicates inside the suffixed result remain. HashSet<string> compares ordinally by default, as == does on strings, and it tolerates a null code, so the same regions are kept in the same positions.

Separating the query from the node building lets the walk test the region list for emptiness before any node or observable collection exists. CreateNodes then fills a plain list sized to the result and hands it to the ObservableCollection constructor, which copies it without going through the change notification that each Add on an observable collection performs. GetNextLevel composes the two pieces and returns an empty collection, not null, when nothing is found, just as now.

The bound of 2 now matters in the predicate as well as in the level loop, so I name it DeepestLevel and use it in both places. If the two ever disagreed, the walk could skip nodes that do have children, and that would be hard to notice. The comments that describe LoadNode as asking GetNextLevel for every node also have to change, since the walk uses the query method directly and skips regions that cannot have children.

A test with a counting IDALRegion should pin this down. A childless level 1 region "11" must cause exactly two queries, and a level 2 region with a long code none. A region whose suffixed and level results overlap must give each shared code once, at its first position. The test should also record the OnNodeExpendHandler sequence for a small tree and check that every parent is announced before its children, and that Childs is unchanged on a node whose lookup comes back empty.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives a region tree bound to a WPF view. Load turns a region into the single root of
- * TreeNodes and fills the whole tree below it at once: LoadNode asks GetNextLevel for each node's
- * children and recurses into them. GetNextLevel queries the region data layer by code and level
- * and merges the results without duplicate codes. A node click re-queries that node's subtree,
+ * TreeNodes and fills the whole tree below it at once: LoadNode walks down from the node, looks up
+ * the children of each region once and skips regions that cannot have any. The lookup, also offered
+ * as GetNextLevel, queries the region data layer by code and level and merges the results without
+ * duplicate codes. A node click re-queries that node's subtree,
  * marks the node selected and raises OnSchoolChangedHandler. Subscribers to OnNodeExpendHandler
  * hear about every node that gains children.
  */
@@ -29,6 +30,11 @@
 {
     public class DQDMTreeViewModel : ViewModelBaseWithCommand
     {
+        /// <summary>
+        /// The deepest region level that is ever queried.
+        /// </summary>
+        private const int DeepestLevel = 2;
+
         private ObservableCollection<DQDMTreeNode> _TreeNodes;
 
         private string _DQDM;
@@ -121,6 +127,12 @@
         }
 
         public void LoadNode(DQDMTreeNode node, bool isFirst = false)
+        {
+            // The data layer is resolved once here and serves the whole walk.
+            LoadSubtree(node, isFirst, DALResolver.Instance.Resolve<IDALRegion>());
+        }
+
+        private void LoadSubtree(DQDMTreeNode node, bool isFirst, IDALRegion dalRegion)
         {            
             // Only the root built by Load is expanded; every node reached by recursion or by a
             // click is collapsed.
@@ -133,33 +145,44 @@
                 node.IsExpanded = false;
             }
 
-            ObservableCollection<DQDMTreeNode> child = null;
-            int index = node.Region.levelNum;
-            // The loop stops at the first non-empty result or once index passes 2. If every result
-            // is empty, Childs is left untouched.
-            while (child == null && index <= 2)
-            {
-                child = GetNextLevel(node.Region, index + 1);
-                if (child != null && child.Count > 0)
-                {
-                    node.Childs = child;
-                    if (OnNodeExpendHandler != null)
-                    {
-                        OnNodeExpendHandler(node);
-                    }
-                    for (int indexChild = 0; indexChild < child.Count; indexChild++)
-                    {
-                        // The recursion makes loading eager: every descendant is queried from the
-                        // data layer now, with one GetNextLevel call per node.
-                        LoadNode(child[indexChild], false);
-                    }
-                }
-                else
-                {
-                    child = null;
-                    index++;
-                }
-            }
+            if (!CanHaveChildren(node.Region))
+            {
+                return;
+            }
+
+            // QueryNextLevel already tries every deeper level, so an empty result is final. Childs
+            // is left untouched in that case.
+            List<ModelRegionInfo> regions = QueryNextLevel(node.Region, dalRegion);
+            if (regions.Count == 0)
+            {
+                return;
+            }
+
+            ObservableCollection<DQDMTreeNode> child = CreateNodes(regions);
+            node.Childs = child;
+            if (OnNodeExpendHandler != null)
+            {
+                OnNodeExpendHandler(node);
+            }
+            for (int indexChild = 0; indexChild < child.Count; indexChild++)
+            {
+                // The recursion makes loading eager: every descendant is loaded now, with at most
+                // one QueryNextLevel call per node.
+                LoadSubtree(child[indexChild], false, dalRegion);
+            }
+        }
+
+        /// <summary>
+        /// Tells without a query whether QueryNextLevel could find anything for a tree node. At the
+        /// deepest level only the suffixed query is left, and it needs a two-character code.
+        /// </summary>
+        private static bool CanHaveChildren(ModelRegionInfo region)
+        {
+            if (region.levelNum == DeepestLevel)
+            {
+                return region.DQDM.Length == 2 && region.DQDM != "00";
+            }
+            return region.levelNum < DeepestLevel;
         }
 
         public void OpenDWJTable(DQDMTreeNode node)
@@ -179,9 +202,13 @@
 
         public ObservableCollection<DQDMTreeNode> GetNextLevel(ModelRegionInfo root, int? levelNum = null)
         {
-            IDALRegion dalRegion = DALResolver.Instance.Resolve<IDALRegion>();
+            // levelNum has no effect: the levels to query follow from the region itself.
+            return CreateNodes(QueryNextLevel(root, DALResolver.Instance.Resolve<IDALRegion>()));
+        }
+
+        private static List<ModelRegionInfo> QueryNextLevel(ModelRegionInfo root, IDALRegion dalRegion)
+        {
             string dqdm = root.DQDM;
-            ObservableCollection<DQDMTreeNode> childs = new ObservableCollection<DQDMTreeNode>();
             List<ModelRegionInfo> listNext = new List<ModelRegionInfo>();
             // "00" is treated as an empty code. The suffixed query below is then skipped, and the
             // level queries run with an empty code.
@@ -200,7 +227,7 @@
             // This takes the first non-empty level from root.levelNum + 1 up to 2. When
             // root.levelNum is 2 or more, the loop never runs, and only the results gathered above
             // are used.
-            for (int index = root.levelNum + 1; index <= 2; index++)
+            for (int index = root.levelNum + 1; index <= DeepestLevel; index++)
             {
                 regionSameLevel = dalRegion.SelectEqual(dqdm, index);
                 if (regionSameLevel.Count != 0)
@@ -211,29 +238,40 @@
 
             if (regionSameLevel != null && regionSameLevel.Count > 0)
             {
+                HashSet<string> knownCodes = new HashSet<string>();
+                foreach (var known in listNext)
+                {
+                    knownCodes.Add(known.DQDM);
+                }
                 foreach (var child in regionSameLevel)
                 {
                     // Regions already in the list by DQDM are skipped, so a region returned by
                     // both queries appears once, in its first position.
-                    if (!listNext.Exists(itor => itor.DQDM == child.DQDM))
+                    if (knownCodes.Add(child.DQDM))
                     {
                         listNext.Add(child);
                     }
                 }
             }
 
+            return listNext;
+        }
+
+        private static ObservableCollection<DQDMTreeNode> CreateNodes(List<ModelRegionInfo> regions)
+        {
             // Each region becomes a new node with Region, Name and DQDM copied. Its Childs are not
-            // set here; LoadNode fills them later.
-            for (int index = 0; index < listNext.Count; index++)
-            {
-                childs.Add(new DQDMTreeNode
-                {
-                    Region = listNext[index],
-                    Name = listNext[index].DQMC,
-                    DQDM = listNext[index].DQDM
+            // set here; LoadSubtree fills them later.
+            List<DQDMTreeNode> nodes = new List<DQDMTreeNode>(regions.Count);
+            foreach (var region in regions)
+            {
+                nodes.Add(new DQDMTreeNode
+                {
+                    Region = region,
+                    Name = region.DQMC,
+                    DQDM = region.DQDM
                 });
             }
-            return childs;
+            return new ObservableCollection<DQDMTreeNode>(nodes);
         }
     }
 }
